Sorting items through ItemParams gives an unreliable order. Prices are compared as bare numbers even when one is in premium currency and the other in real money, and items with equal cost count as identical although each has its own display order and id. An item also claims to come before null, against the usual .NET convention.

Items should group by currency, premium first, then go from cheap to expensive, with ties settled by display order and finally by id, the same way on every machine. Null should come before any item. Comparing with an unrelated object should keep its present result.

ItemParams implements the non-generic System.IComparable, so anything that sorts items without supplying its own comparer ends up in its CompareTo. That method casts the argument, hands a real item to a private overload, and returns -1 for everything else. The private overload is a single comparison of Cost. So the whole natural order of items rests on one uint, and that is too little to carry it.

The first problem is currency. Each item has a Currency of type CurrencyType, which is either Premium or Real, and Cost is just a number beside it. The present comparison never looks at Currency. A real-money item with Cost 5 and a premium item with Cost 100 are compared as 5 against 100, the result is -1, and the real-money item is treated as the cheaper one. That statement has no meaning, because the two numbers count different things. Nothing in the class offers an exchange rate either, so there is no honest way to convert one into the other.

The second problem is ties. Take two premium items that both have Cost 50, one with SortOrder 2 and the other with SortOrder 1. Today the comparison yields 0, so as far as any sorting code knows they are the same item. List.Sort and Array.Sort are not stable, so the relative position of such a pair depends on the rest of the list and may change when an unrelated item appears. A sorted set with the default comparer is worse: it keeps only one of the two, because 0 means duplicate there.

The class already holds what is needed to settle this. SortOrder is documented as the order of display, and it is the natural second opinion when price says nothing. When that matches too, Id is the remaining key that normally tells one item from another. I therefore want four keys, each consulted only when the ones before it are equal: Currency, Cost, SortOrder, Id.

For currency I use the declaration order of CurrencyType, so Premium comes before Real. Premium is the first member and so also the value an item has when nobody sets Currency. This keeps unmarked items in the leading group. Since the order of the members now carries meaning, the enum needs a remark saying so; otherwise someone could insert a member in the middle without realising that it moves items around.

I consider putting SortOrder ahead of Cost and decide against it. The existing comment says that the comparison is by cost, and code that takes the first or smallest item probably wants the cheapest one. Within a single currency, any two items with different costs must keep exactly the result they have now. Placing the new keys after Cost guarantees that, and placing Currency before it only affects pairs whose costs were never comparable.

Another option is to leave the class alone and have every sorting site pass its own comparer. That spreads the rule over several places and leaves the default order as misleading as it is now. I also do not add the generic comparable interface: it would widen the public surface of a type that CustomItemParams derives from, and nothing in this problem requires it.

Now the same inputs under the new logic. For the real item with Cost 5 against the premium item with Cost 100, the currencies differ, so the integer values 1 and 0 are compared and the result is 1: the premium item goes first. For the two premium items with Cost 50, the price comparison gives 0, the display order then compares 2 with 1 and gives 1, so the item with SortOrder 1 goes first. Two premium items with Cost 50 and Cost 80 still give -1, as they do today.

The id comparison has to be ordinal. The instance CompareTo on string is culture-sensitive, which would let a client in one locale order items differently from another machine. string.CompareOrdinal avoids that, and it also accepts null on either side. This matters because Id is a plain settable string and an instance built in code may well leave it unset; CustomBuff, for one, constructs an ItemParams directly. Two nulls compare as equal, and a null id goes before any other.

One detail of string.CompareOrdinal is that it promises only the sign of its result, not -1 or 1. That is all the IComparable contract promises as well, so I return it as it is. A caller that tests the result for exactly 1 would be fragile here, though it is only exposed for pairs that return 0 today.

Null is the remaining irregularity. The cast of a null argument yields null, so the method falls through to -1 and the item claims to precede null. The .NET convention is the opposite: any object is greater than null, and the default comparers apply that rule themselves before they ever call CompareTo. So a direct call and a default comparer currently disagree about the same pair. An early return of 1 for null brings them together.

An argument that is neither null nor an item is a different matter. The convention there is to throw, but the method returns -1 today and somebody may depend on it not throwing. It has nothing to do with how items rank among themselves, so I keep -1 and only state in a comment what it means. The order I am defining is an order over items and null.

What callers can notice is limited but real. Lists that mix currencies will be regrouped, equal-cost items will settle into display order, and a result of 0 will no longer mean merely that the costs are equal. If any code uses CompareTo as a test for equal price, it has to compare Cost and Currency instead; I think that is unlikely, but a search for such uses is worth doing before this goes in. The comments on Cost, Currency, SortOrder and Id should mention their role as well, since each of them now affects sorting.

Tests should pin each key separately. Same currency with different costs keeps the cheaper first, even when SortOrder says the opposite. Different currencies put Premium first whatever the costs are. Equal costs fall to SortOrder, and equal SortOrder falls to Id, including one null id and two null ids. Swapping the operands must flip the sign in every case, and an item compared with itself must give 0. Two more checks cover null giving 1 and an unrelated object, such as a string, still giving -1. Finally, sorting the same handful of distinct items from several starting permutations should always end in one sequence, which is the property this is all about.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// Modificator for IConvertable
 	/// </summary>
+	/// <remarks>
+	/// Items are ordered by the keys below, each key is used only when all the previous ones are equal:
+	/// 1. <see cref="Currency"/>: costs in different currencies are never compared with each other;
+	/// 2. <see cref="Cost"/>: the cheaper item goes first;
+	/// 3. <see cref="SortOrder"/>: the lower value goes first;
+	/// 4. <see cref="Id"/>: ordinal comparison, the result does not depend on the culture.
+	/// </remarks>
 	public class ItemParams : System.IComparable
 	{
 		public ItemParams()
@@ -105,13 +112,25 @@
 			NicknameToken
 		}
 
+		/// <summary>
+		/// Currency in which the cost of the item is given
+		/// </summary>
+		/// <remarks>
+		/// The order of the values matters: items are grouped by it when they are sorted,
+		/// so a new currency should be added to the end
+		/// </remarks>
 		public enum CurrencyType
 		{
 			Premium,
 			Real
 		}
 
+		/// <summary>
+		/// Идентификатор предмета.
+		/// При сортировке используется последним, когда все остальные ключи совпали
+		/// </summary>
 		public string Id { get; set; }
+
 		public ItemType Type { get; set; }
 		public bool AutoApply { get; set; }
 		public bool AutoApplyItems { get; set; }
@@ -170,7 +189,8 @@
 		public ItemGrade ItemGrade { get; set; }
 
 		/// <summary>
-		/// Цена
+		/// Цена в валюте <see cref="Currency"/>.
+		/// Сравнивать цены можно только у предметов с одинаковой валютой
 		/// </summary>
 		public uint Cost { get; set; }
 
@@ -182,7 +202,8 @@
 		public int RequirementLevel { get; set; } = 0;
 
 		/// <summary>
-		/// Порядок показа
+		/// Порядок показа.
+		/// Определяет порядок при сортировке предметов с одинаковой ценой
 		/// </summary>
 		public int SortOrder { get; set; }
 
@@ -191,6 +212,10 @@
 		/// </summary>
 		public SpeedUpParams.Sufs SpeedUpType { get; set; }
 
+		/// <summary>
+		/// Валюта, в которой указана цена.
+		/// При сортировке предметы сначала группируются по валюте
+		/// </summary>
 		public CurrencyType Currency { get; set; }
 
 		public bool IsShopItem { get; set; }
@@ -214,6 +239,12 @@
 		/// <inheritdoc />
 		public int CompareTo(object obj)
 		{
+			// By convention any object is greater than null
+			if (obj == null)
+			{
+				return 1;
+			}
+
 			var item = obj as ItemParams;
 
 			if (item != null)
@@ -221,15 +252,52 @@
 				return CompareTo(item);
 			}
 
+			// Not an item at all, such objects go after any item
 			return -1;
 		}
 
 		/// <summary>
-		/// Compare the item by cost
+		/// Compare the item by price, items with the same price are compared by show order
 		/// </summary>
 		private int CompareTo(ItemParams otherItemParams)
 		{
+			var priceResult = CompareByPrice(otherItemParams);
+
+			if (priceResult != 0)
+			{
+				return priceResult;
+			}
+
+			return CompareByShowOrder(otherItemParams);
+		}
+
+		/// <summary>
+		/// Compare the item by currency and then by cost.
+		/// Costs are compared only within the same currency
+		/// </summary>
+		private int CompareByPrice(ItemParams otherItemParams)
+		{
+			if (Currency != otherItemParams.Currency)
+			{
+				return ((int)Currency).CompareTo((int)otherItemParams.Currency);
+			}
+
 			return Cost.CompareTo(otherItemParams.Cost);
+		}
+
+		/// <summary>
+		/// Compare the item by sort order and then by id.
+		/// Gives different items with the same price a constant order
+		/// </summary>
+		private int CompareByShowOrder(ItemParams otherItemParams)
+		{
+			if (SortOrder != otherItemParams.SortOrder)
+			{
+				return SortOrder.CompareTo(otherItemParams.SortOrder);
+			}
+
+			// Ordinal comparison accepts null ids and does not depend on the culture
+			return string.CompareOrdinal(Id, otherItemParams.Id);
 		}
 	}
 }
